In documents with several sections, the data-protection footer can be missing from a title page. Only the opening section is examined today, so when that section has no distinct first page but a later one does, the later title page prints without the notice. Where later title pages do pick up the opening section's footer, its indents suit that section's margins, not theirs. Every title page that would otherwise have no first-page footer should show the notice, lined up for its own section's margins. First-page footers supplied by the template must stay in force.

CloneFooterForTitlePage takes the first SectionProperties in the body and decides everything from it. If that section has no TitlePage element, or already has a FooterReference of type First, the method returns. Otherwise it finds a footer part that passes HasLgpdFooter, copies it into a new part, shifts the indents by the margin differences and hangs a First reference on that same section. No other section is ever considered as a place to put the copy.

That leaves a real gap. A document may open with a plain section and start its formal part in a second section with a title page. Word then looks for a first-page footer on the second section, finds no reference, and falls back to the preceding section. The preceding section has none either, so the page has an empty footer. The notice is present on the ordinary pages and absent from that one, which is the very situation the method exists to prevent.

The second weakness comes from the same inheritance rule. When the opening section does qualify, later title pages without their own reference inherit its copy. The indents of that copy are fitted to the opening section's margins alone. A later section with a different left or right margin therefore shows the footer text displaced by the difference between the two.

The rule I want follows how Word resolves these references. I walk the sections in document order. As soon as one carries its own First reference I stop, because every later section either inherits that footer or brings another one. Before that point, any section with a TitlePage element needs a copy, unless the most recent section chosen for one has the same left and right margins. In that case inheritance already gives the right result and a further reference adds nothing.

Simply replacing the first-section lookup with a loop that tests each section's own references would be shorter, but wrong. If a template puts a designed first-page footer on its opening section and lets the later ones inherit it, such a loop would see no reference on the later ones and put our copy over the template's choice. Stopping at the first explicit reference keeps the template's footer in force, and it matches today's early return when the opening section has one.

Consider a body with two sections. The first has a left margin of 1134, no TitlePage, and uses the footer with the notice; the second has a left margin of 1440 and a TitlePage, with equal right margins and no First reference anywhere. Under the present lines the TitlePage test on the first section yields null and the method returns, so nothing is created. Under the new lines the second section is the only target. Its left shift is 1134 minus 1440, which is -306, so a Left indent of "0" in the copy becomes "-306" and the text keeps its distance from the page edge.

Now take three title-page sections with left margins 1134, 1701 and 1134, equal right margins, and the notice footer used by the first. At present one copy goes on the first section with no shift, and the other two inherit it, so the middle page sits 567 too far in. With the new rule all three are targets: the second differs from the first, and the third differs from the second. Their left shifts are 0, -567 and 0.

That example also shows why I keep the copies in a dictionary keyed by the pair of shifts. The third section cannot rely on inheritance, since it would get the middle section's copy, but it needs exactly the content made for the first. Pointing a second reference at the same part is valid, so three references are served by two parts. Alternating portrait and landscape sections would otherwise grow the package with identical footers.

The work splits naturally into choosing the sections, copying a footer part with a given shift, and attaching a reference. I keep these as three private helpers and leave CloneFooterForTitlePage as the method that ties them together, with its signature untouched, because the fill calls it once with the context and the body. The copying steps stay as they are: stream first, then child parts under their original relationship ids, then external relationships. Only the source of the part and the shift now arrive as parameters.

The source footer and the section it belongs to are still looked up once, with the same HasLgpdFooter and HasLgpdFooterReference calls. I do that before any new reference is attached, so the search sees the document as the template left it. Choosing a different source for each section is conceivable, but the present code settles on the first footer that qualifies, and the need here is about where the notice appears. The Save that flushes the in-memory footer to its stream also happens once, ahead of every copy.

Several cases must not move. With no title page in the body there are no targets and the method returns before it touches any part. With no qualifying footer it returns as it does now. For a single-section document the only possible target is the first section, the shift is the same subtraction, and the reference lands in the same position among the section's children. When the section that uses the footer cannot be found, the null still goes to GetPageMargin exactly as today.

A First reference on a section without a TitlePage still counts as the stopping point. It is not displayed there, but later sections do inherit it, so a title page further on already has a footer. I also keep the existing TitlePage test, which looks at the presence of the element only. Reading its value would alter which sections qualify, and that is a different question from the one being solved.

One limit stays in place. The copying loop carries child parts and external relationships, and the SDK holds hyperlink relationships in a separate collection, so a footer with a clickable link may deserve its own look later. I leave that alone, since it concerns what a copy contains and applies equally to the single copy made now.

A test should build small bodies and check references and indents. The plain-then-title body should end with a First reference on the second section only and an indent of "-306". The three-section body should have three First references and exactly two new footer parts, the outer references sharing one id. Two title pages with equal margins should yield one reference, on the earlier section. A body whose opening section has its own First reference should come out with no new part, and a title section followed by one with a template First reference should gain a copy only on the former.

@@ -5,7 +5,8 @@
  * DocumentContext and then has AddLgpdNotices overwrite every paragraph holding the clause,
  * optionally inside numbered bookmarks. The context carries the shared state: mark and bookmark
  * counters, the name-to-id map, the notice text and id, and the footers that got the notice.
- * CloneFooterForTitlePage then copies one of those footers into a new first-page footer part.
+ * CloneFooterForTitlePage then copies one of those footers into new first-page footer parts, for the
+ * sections whose title page would otherwise show no footer or one set for other margins.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -265,53 +266,102 @@
     }
 
     /// <summary>
-    /// Runs only when the first section properties in the body ask for a distinct title page but
-    /// have no first-page footer reference. It also needs a footer part that passes HasLgpdFooter.
+    /// Gives a copy of the data-protection footer to every title page that has no first-page footer
+    /// from the template, neither its own nor an inherited one. Each copy is fitted to the margins of
+    /// the section it serves. It also needs a footer part that passes HasLgpdFooter.
     /// </summary>
     private static void CloneFooterForTitlePage(DocumentContext ctx, Body body)
     {
+        List<SectionProperties> targets = FindTitlePagesWithoutFooter(body);
+        if (targets.Count == 0) return;
         FooterCloner cloner = new FooterCloner();
         cloner.HolderContent = ctx;
-        SectionProperties? sectionProperties = body.Descendants<SectionProperties>().FirstOrDefault();
-        if (sectionProperties?.GetFirstChild<W.TitlePage>() == null || sectionProperties.Elements<FooterReference>().Any(r => r.Type?.Value == HeaderFooterValues.First)) return;
         cloner.CurrentFooter = cloner.HolderContent.Main.FooterParts.FirstOrDefault(cloner.HasLgpdFooter);
         if (cloner.CurrentFooter == null) return;
         SectionProperties? footerSection = body.Descendants<SectionProperties>().FirstOrDefault(cloner.HasLgpdFooterReference);
         // Saving writes the in-memory footer, including the inserted notice, to the part stream
         // before its bytes are copied.
         cloner.CurrentFooter.Footer.Save();
-        FooterPart footerPart = cloner.HolderContent.Main.AddNewPart<FooterPart>();
-        using (Stream stream = cloner.CurrentFooter.GetStream()) footerPart.FeedData(stream);
+        // Sections that need the same shift share one part, so alternating page layouts do not fill
+        // the package with identical footers.
+        Dictionary<(int Left, int Right), FooterPart> copies = new Dictionary<(int Left, int Right), FooterPart>();
+        foreach (SectionProperties target in targets)
+        {
+            // The margin differences between the section using the copied footer and the target
+            // shift the copy's indents. With a left margin of 1440 there and 1134 here, the left
+            // shift is 306. The right side works the same way.
+            int leftShift = GetPageMargin(footerSection, true) - GetPageMargin(target, true);
+            int rightShift = GetPageMargin(footerSection, false) - GetPageMargin(target, false);
+            if (!copies.TryGetValue((leftShift, rightShift), out FooterPart? copy))
+            {
+                copy = CopyFooterPart(ctx, cloner.CurrentFooter, leftShift, rightShift);
+                copies.Add((leftShift, rightShift), copy);
+            }
+            AddFirstFooterReference(target, ctx.Main.GetIdOfPart(copy));
+        }
+    }
+
+    /// <summary>
+    /// Lists, in document order, the title-page sections that need a first-page footer reference.
+    /// </summary>
+    private static List<SectionProperties> FindTitlePagesWithoutFooter(Body body)
+    {
+        List<SectionProperties> targets = new List<SectionProperties>();
+        foreach (SectionProperties section in body.Descendants<SectionProperties>())
+        {
+            // A section without a first-page reference inherits the one before it. Once a section
+            // brings its own, every later title page therefore has a footer already.
+            if (section.Elements<FooterReference>().Any(r => r.Type?.Value == HeaderFooterValues.First)) break;
+            if (section.GetFirstChild<W.TitlePage>() == null) continue;
+            // The copy given to the previous target is inherited too, and it fits as long as both
+            // side margins agree.
+            SectionProperties? previous = targets.LastOrDefault();
+            if (previous != null
+                && GetPageMargin(previous, true) == GetPageMargin(section, true)
+                && GetPageMargin(previous, false) == GetPageMargin(section, false)) continue;
+            targets.Add(section);
+        }
+        return targets;
+    }
+
+    /// <summary>Copies the footer part with its relationships into a new part and moves the indents of
+    /// its paragraphs by the given shifts.</summary>
+    private static FooterPart CopyFooterPart(DocumentContext ctx, FooterPart source, int leftShift, int rightShift)
+    {
+        FooterPart footerPart = ctx.Main.AddNewPart<FooterPart>();
+        using (Stream stream = source.GetStream()) footerPart.FeedData(stream);
         // Child parts are re-added under their original relationship ids, so r:id references in
         // the copied XML still resolve.
-        foreach (IdPartPair part in cloner.CurrentFooter.Parts)
+        foreach (IdPartPair part in source.Parts)
         {
             footerPart.AddPart(part.OpenXmlPart, part.RelationshipId);
         }
-        foreach (ExternalRelationship externalRelationship in cloner.CurrentFooter.ExternalRelationships)
+        foreach (ExternalRelationship externalRelationship in source.ExternalRelationships)
         {
             footerPart.AddExternalRelationship(externalRelationship.RelationshipType, externalRelationship.Uri, externalRelationship.Id);
         }
-        // The margin differences between the section using the copied footer and the first section
-        // shift the copy's indents. With a left margin of 1440 there and 1134 here, num is 306,
-        // and a Left indent of "0" becomes "306". The right side works the same way through num2.
-        int num = GetPageMargin(footerSection, true) - GetPageMargin(sectionProperties, true);
-        int num2 = GetPageMargin(footerSection, false) - GetPageMargin(sectionProperties, false);
-        if (num != 0 || num2 != 0)
+        // With a left shift of 306, a Left indent of "0" becomes "306".
+        if (leftShift != 0 || rightShift != 0)
         {
             foreach (W.Paragraph item in footerPart.Footer.Descendants<W.Paragraph>().Where(DelegateCache.PlainBodyParagraphFilter ?? (DelegateCache.PlainBodyParagraphFilter = DelegateCache.Instance.IsPlainBodyParagraph)))
             {
                 ParagraphProperties paragraphProperties = item.ParagraphProperties ?? (item.ParagraphProperties = new ParagraphProperties());
                 Indentation indentation = paragraphProperties.Indentation ?? (paragraphProperties.Indentation = new Indentation());
-                indentation.Left = (ParseIntOrZero(indentation.Left?.Value) + num).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                indentation.Right = (ParseIntOrZero(indentation.Right?.Value) + num2).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                indentation.Left = (ParseIntOrZero(indentation.Left?.Value) + leftShift).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                indentation.Right = (ParseIntOrZero(indentation.Right?.Value) + rightShift).ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
             footerPart.Footer.Save();
         }
+        return footerPart;
+    }
+
+    /// <summary>Makes the footer part with the given relationship id the section's first-page footer.</summary>
+    private static void AddFirstFooterReference(SectionProperties sectionProperties, string relationshipId)
+    {
         FooterReference footerReference = new FooterReference
         {
             Type = HeaderFooterValues.First,
-            Id = cloner.HolderContent.Main.GetIdOfPart(footerPart)
+            Id = relationshipId
         };
         // The new reference goes after the last footer reference, or else after the last header
         // reference, or else first in the section properties.
